The command-type group predicates cannot tell a real command type from a value that is not a command type at all. An integer cast to the enum, or a value read from corrupt or mismatched data, quietly comes back as "not a submenu", "not a list reposition" and so on. Callers then act on a command that does not exist, and nothing points at the bad value. Every predicate should refuse such values with a clear argument error and go on answering normally for defined types. The file's header comment should say so.

Each predicate in this extensions class is a single `type is A or B or ...` pattern over named members of `SaabSaidCommandType`. For a named member, the answer is whatever the list says. A value that is no member at all, for example `(SaabSaidCommandType)9999`, matches none of the patterns, so all five predicates return false. The header comment describes this as "returns false for any type it does not list". It treats an undefined value exactly like a defined command that belongs to another group.

This matters because in C# an enum is only an integer underneath. Any cast, deserialisation or arithmetic on the underlying value can produce something outside the declared members, and the type system does not object. Code that dispatches on these predicates, such as deciding whether to open a submenu or reposition a list, would treat such a value as an ordinary command in none of the groups. The fault would show up far from its cause, or not at all. The predicates are the natural place to catch it because every group decision goes through them.

I want each predicate to first confirm that its argument is a declared member, and to throw `ArgumentOutOfRangeException` naming `type` and carrying the actual value if it is not. One private helper, placed at the bottom of the class, does the check with the generic `Enum.IsDefined(type)`. The file-scoped namespace means the project is on a modern .NET, so that overload exists. Each public predicate calls the helper on its first line. I add `using System;` for `Enum` and `ArgumentOutOfRangeException`. If implicit usings are already on, the explicit directive is harmless. Each predicate also gets an `<exception>` doc entry, so callers see the new failure mode in their tooling.

I considered two alternatives. One is to check only when the membership test fails: return true on a match, otherwise validate and return false. A listed member is defined by construction, so that saves a check on the true path. But it turns five one-expression bodies into branching code for a negligible saving. Checking first keeps every body as it was, plus one guard line. The other alternative is a nullable or tri-state result. That would break every existing caller that expects a `bool`, and the extension signatures must stay as they are.

The header comment becomes false with this change, so I reword it. Membership now "returns false for any defined type it does not list". A new sentence says that values which are not defined command types are rejected rather than reported as outside every group. The remark that a new command type is in no group until it is added here still holds. A newly declared member is defined, so it passes the guard and returns false from every predicate until someone lists it.

For defined values nothing changes. `SaabSaidCommandType.Tools.IsSubmenu()` returns true before and after, because the guard passes and the same pattern runs. `SaabSaidCommandType.DbArea` still returns true from both `IsSubmenu` and `ShowsDbAreas`. `SaabSaidCommandType.HideTempData.IsMapRpos()` still returns false. The undefined case differs. Today `((SaabSaidCommandType)9999).IsSubmenu()` returns false. With the guard it throws `ArgumentOutOfRangeException` with `ParamName` equal to "type" and `ActualValue` equal to `(SaabSaidCommandType)9999`, and `ShowsDbAreas`, `IsListRpos`, `IsMapRpos` and `SelectsTempData` do the same for that value.

Some edge cases need checking. If `SaabSaidCommandType` were a `[Flags]` enum, combined values would now be rejected, because `Enum.IsDefined` accepts only exact members. Command types that each name a single menu step are probably not flags, but the declaration still needs a look. Likewise, `default(SaabSaidCommandType)` is 0. If no member has the value 0, code that passes an uninitialised field would start throwing. That is arguably correct, but it should be confirmed against how callers build command types. The reflection cost of `Enum.IsDefined` is small and the predicates are called per input command, not per frame, so I do not expect it to matter.

Callers that pass real command types keep getting the same booleans. Only callers that pass out-of-range values see a difference, and that difference is the point of the task. I do not rename or reorder any predicate, and no group gains or loses a member.

A test should pin down both halves. For every defined member, enumerated with `Enum.GetValues<SaabSaidCommandType>()`, each predicate returns without throwing and gives the same answer as a hard-coded expected set. A few spot checks, such as `DbArea` being both a submenu and in `ShowsDbAreas`, should still hold. For one or two undefined values, such as 9999 and -1 cast to the enum, each of the five predicates should throw `ArgumentOutOfRangeException` whose `ParamName` is "type".

@@ -1,8 +1,12 @@
 /*
  * Groups command types into categories through predicates, each a fixed membership test that
- * returns false for any type it does not list. A type can fall in more than one group: DbArea is
- * both a submenu and in ShowsDbAreas. A new command type is in no group until it is added here.
+ * returns false for any defined type it does not list. A type can fall in more than one group:
+ * DbArea is both a submenu and in ShowsDbAreas. A new command type is in no group until it is
+ * added here. A value that is not a defined command type, such as an integer cast to the enum,
+ * is rejected with ArgumentOutOfRangeException rather than reported as outside every group.
  */
+using System;
+
 namespace Quamerio.Nas.Crc.Ui.Displays.SaabSaid.Input.Commands;
 
 public static class SaabSaidCommandTypeExtensions
@@ -10,16 +14,24 @@
     /// <summary>
     /// Map repositioning, either direct or through Tools.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is not a defined command type.
+    /// </exception>
     public static bool IsMapRpos(this SaabSaidCommandType type)
     {
+        EnsureDefined(type);
         return type is SaabSaidCommandType.MapReposition or SaabSaidCommandType.ToolsMapReposition;
     }
 
     /// <summary>
     /// Repositioning of the preview and coast lists, including their multi and Tools variants.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is not a defined command type.
+    /// </exception>
     public static bool IsListRpos(this SaabSaidCommandType type)
     {
+        EnsureDefined(type);
         return type is
             SaabSaidCommandType.PreviewReposition or
             SaabSaidCommandType.MultiPreviewReposition or
@@ -31,8 +43,12 @@
     /// <summary>
     /// Types counted as submenus, including both temp-data menus and both Db menus.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is not a defined command type.
+    /// </exception>
     public static bool IsSubmenu(this SaabSaidCommandType type)
     {
+        EnsureDefined(type);
         return type is
             SaabSaidCommandType.Prefs or
             SaabSaidCommandType.Brightness or
@@ -49,8 +65,12 @@
     /// The DbArea menu plus each define, modify and delete step listed, including the traits,
     /// char-size, brightness and leader sub-steps of define and modify.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is not a defined command type.
+    /// </exception>
     public static bool ShowsDbAreas(this SaabSaidCommandType type)
     {
+        EnsureDefined(type);
         return type is
             SaabSaidCommandType.DbArea or
             SaabSaidCommandType.DefineTraitArea or
@@ -73,11 +93,28 @@
     /// <summary>
     /// The hide, delete-global and save-preset temp-data commands.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> is not a defined command type.
+    /// </exception>
     public static bool SelectsTempData(this SaabSaidCommandType type)
     {
+        EnsureDefined(type);
         return type is
             SaabSaidCommandType.HideTempData or
             SaabSaidCommandType.DeleteGlobalTempData or
             SaabSaidCommandType.SaveTempDataPreset;
     }
+
+    /// <summary>
+    /// Rejects a value outside the declared command types, so that an out-of-range value is not
+    /// silently treated as belonging to no group.
+    /// </summary>
+    private static void EnsureDefined(SaabSaidCommandType type)
+    {
+        if (!Enum.IsDefined(type))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(type), type, "Not a defined SaabSaidCommandType value.");
+        }
+    }
 }
